Reading the tax rate lookup by tax type means untangling one long query. Which rates belong to the current company and store, which type is asked for, and how a record becomes a TaxRateModel are all written inline in a single statement, with one comment covering several of these concerns. Please restructure it so that each rule can be read and changed on its own, and the method itself says little more than what it returns. This is purely a readability cleanup: the same rates, the same fields and the same oldest-first order must come back, and the work must still happen in the database.

GetTaxRatesByTaxType does three separate jobs in one statement. It narrows context.TaxRates with a four-part condition (Active, CompanyID, StoreID and TaxTypeID), copies six values into a TaxRateModel, and then sorts and materialises the result. Only one part of that condition, the tax type, is what the caller asks for; the other three are the standing rule about which rates count for this service instance. Having them in one lambda hides that difference, and the comment above the query has to explain both the scope and the sort order because there is no better place for either.

I want the two stable pieces to have names. The scope rule becomes a small private method that takes an IQueryable of TaxRate and returns it narrowed to active rates of the current company and store. The field mapping becomes a private static expression. What remains in the public method is the request itself: start from the scoped rates, keep the requested type, map, sort by StartDate, make a list. The scope half of the comment moves to the summary of the method that enforces it, and the half about callers walking the rates in date order stays beside the sort it explains.

The mapping has to be an Expression of Func, not an ordinary method or a plain delegate. The present Select receives an expression tree, which the query provider translates, including the step through tr.TaxType to TaxRateType. A mapping method called inside the lambda would not be translatable, and a plain delegate would bind to the in-memory Select, so whole entities would be fetched and TaxType would be reached record by record. Keeping an expression avoids both, at the price of one extra import, System.Linq.Expressions. For the same reason the scope method accepts and returns IQueryable, so nothing runs until ToList.

The scope method is an instance method because CompanyId and StoreId are read from the service itself. The mapping uses nothing from the instance, only the record, so it can be static and shared. Splitting the condition into two successive Where calls does not alter its meaning, since they combine as a logical and. I leave the OrderBy after the projection, where it is now. Sorting before mapping should give the same order, but moving it brings no gain in clarity worth another thing to verify.

Take a service with CompanyId 1 and StoreId 2, and a call with taxTypeId 3. Suppose there are four rates of type 3: id 11 is active for company 1, store 2 and starts in 2020; id 12 is the same but starts in 2018; id 13 matches the company and store but is inactive; id 14 is active but belongs to store 5. The present condition rejects 13 on Active and 14 on StoreID, and the sort gives 12 and then 11. With the split, the scope method drops 13 and 14, the type condition keeps the other two, and the sort again gives 12 and then 11. With taxTypeId 4 and the same data, both forms return an empty list, not null.

The lookup by type name, which goes through DataAccessService.All and FirstOrDefault, is the tempting second user of the scope rule. I am deliberately not applying it there. That query filters on TaxTypeValue alone, so adding the scope could return a different rate, or null where a rate comes back today. That would be a change of behaviour, not a cleanup. The class is registered for ITaxRateDataService, and both public signatures stay as they are, so the registration and anything resolving the interface are unaffected.

A test worth having runs against a real or test database, because an in-memory list would not show whether the expression still translates. It should seed the four rates above plus one of another company, and check the ids in order and all six mapped fields, TaxRateType in particular since it comes from the related record.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Collections.Generic;
 
     using AxisBaseDataService.Implementation;
@@ -22,6 +23,19 @@
     public class TaxRateDataService : DataServiceBase, ITaxRateDataService
     {
         /// <summary>
+        /// Maps a tax rate to its model; kept as an expression so that the database query can translate it
+        /// </summary>
+        private static readonly Expression<Func<TaxRate, TaxRateModel>> ToTaxRateModel = tr => new TaxRateModel
+        {
+            TaxRate = tr.TaxRateValue,
+            TaxRateType = tr.TaxType.TaxRateType,
+            StartDate = tr.StartDate,
+            EndDate = tr.EndDate,
+            TaxRateId = tr.TaxRateID,
+            TaxTypeId = tr.TaxTypeID
+        };
+
+        /// <summary>
         /// Find the tax rate by the type
         /// </summary>
         /// <param name="taxType">Type of the tax</param>
@@ -36,6 +50,17 @@
         }
 
         /// <summary>
+        /// Narrows tax rates to the active ones of the current company and store
+        /// </summary>
+        /// <param name="taxRates">The tax rates to narrow</param>
+        /// <returns>Active tax rates of the current company and store</returns>
+        private IQueryable<TaxRate> ActiveForCurrentStore(IQueryable<TaxRate> taxRates)
+        {
+            return taxRates
+                .Where(tr => tr.Active && tr.CompanyID == CompanyId && tr.StoreID == StoreId);
+        }
+
+        /// <summary>
         /// Gets the tax rate value by tax type.
         /// </summary>
         /// <param name="taxTypeId">The tax type identifier.</param>
@@ -44,19 +69,11 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                // Only active rates of the current company and store are returned, oldest start
-                // date first, so callers can walk them in date order to pick the one in effect.
-                return context.TaxRates
-                    .Where(tr => tr.Active && tr.CompanyID == CompanyId && tr.StoreID == StoreId && tr.TaxTypeID == taxTypeId)
-                    .Select(tr => new TaxRateModel
-                    {
-                        TaxRate = tr.TaxRateValue,
-                        TaxRateType = tr.TaxType.TaxRateType,
-                        StartDate = tr.StartDate,
-                        EndDate = tr.EndDate,
-                        TaxRateId = tr.TaxRateID,
-                        TaxTypeId = tr.TaxTypeID
-                    })
+                // Oldest start date first, so callers can walk the rates in date order to pick
+                // the one in effect.
+                return ActiveForCurrentStore(context.TaxRates)
+                    .Where(tr => tr.TaxTypeID == taxTypeId)
+                    .Select(ToTaxRateModel)
                     .OrderBy(tr => tr.StartDate)
                     .ToList();
             }
